Callers can only pick an audio device by its list position, and those positions are not stable. The lists are rebuilt on every acquisition, and the friendly-name pass can rename entries. A program that remembers a device by name or GUID has no way to find it again in a later session. Each caller would have to write its own scan over the public lists.

Please add a way to look up a playback or a capture device by name or GUID and get back its index. Use the same not-found value that VerifyValidDevice already returns.

Today the class builds two static lists of device attributes. DevicesAcquire fills deviceAttrsList with a default entry at position 0 and then one entry per WaveOut device at position n+1. DevicesAcquireWaveIn fills deviceAttrsListWaveIn with one entry per WaveIn device, with no default entry. Both rebuild from scratch: they clear the list and add the entries again. On Vista or later, ReplaceWithFriendlyName may swap SystemName and LogicalName for an endpoint friendly name and replace DriverGuid with the endpoint's GUID. The only query the class offers over these lists is VerifyValidDevice, which checks a position against the playback list's bounds.

So everything a caller can hold onto is a position. A position is not a good thing to persist. A device that is unplugged, or a second card that appears, shifts every later entry. The user's choice is not something the caller can easily compute from a raw WaveOut number either, because of the extra default entry on the playback side. What a caller can sensibly remember is the name shown to the user, or the DriverGuid, which is the more stable of the two. Turning either of those back into a position is the file's own job, since only this class knows how the lists are laid out.

The feature is a public lookup for each list. One searches the playback list and one searches the capture list. Each takes a single string and returns the list position of the first entry that matches, or NOT_FOUND. An entry matches when the text equals its SystemName or its LogicalName, ignoring case, or when it names the same GUID as its DriverGuid. Both lookups share one private helper that takes the list to search. That mirrors how ReplaceWithFriendlyName already takes the list as a parameter and serves both kinds of device.

I accept names and GUIDs through one parameter rather than two separate methods. A caller that saved a setting often does not know which of the two it saved. The stored GUIDs are brace-wrapped strings, so a name and a GUID are unlikely to be mistaken for each other. Names are compared ignoring case because users may type them. The first match in list order wins, so if two entries differed only by case the lower position is returned. That matches how ReplaceWithFriendlyName also walks the list in order and takes the first hit.

For GUIDs I avoid parsing. The acquisition code already creates GUIDs with the Guid constructor and formats them with ToString("B"), which wraps them in braces. The endpoint suffix taken after the last dot is also brace-wrapped. Both forms are strings of hex digits and dashes inside braces. I trim braces from both the stored DriverGuid and the requested text and compare the rest ignoring case. That way "{abc…}", "abc…" and "ABC…" all find the same entry.

The GUID comparison only runs when the trimmed text is not empty. A DriverGuid that is still null is skipped rather than trimmed, so an entry built some other way cannot throw here. Null or empty input returns NOT_FOUND at once.

The value returned is the list position, not DeviceId. On the playback side that position is what VerifyValidDevice checks and what DeviceIndex holds: index + 1 for real devices and 0 for the default entry. So the result can go straight into the index-based paths that callers already use. On the capture side, position, DeviceIndex and the WaveIn device number are all equal, as the comment in DevicesAcquireWaveIn says, so the result is also the WaveIn number. I say this in the method comments so nobody adds or subtracts one by mistake.

Take two examples after DevicesAcquire. Asking the playback lookup for "primary sound driver" gives 0, because the default entry's SystemName is "Primary Sound Driver" and case is ignored. Asking for "Windows Default Playback Device" also gives 0, through LogicalName. The default entry's DriverGuid is the null Guid formatted with "B", so asking for "00000000-0000-0000-0000-000000000000" with or without braces also gives 0. Today none of these has an answer in the class; a caller would have to loop over deviceAttrsList itself.

For a capture device whose entry was renamed by the prefix match to the friendly name and given an endpoint GUID, a lookup by the old raw product name finds nothing. The entry no longer carries that name in SystemName or LogicalName, only in deviceNamesOnInitWaveIn. I leave it that way on purpose: the lookup reflects what the list now shows, not the raw names kept for matching. A lookup by the friendly name or the endpoint GUID finds it.

Before either acquisition runs, the lists are empty and the lookups return NOT_FOUND. That agrees with VerifyValidDevice, whose comment says every index gives NOT_FOUND in that state. Nothing existing changes. The acquisition methods, ReplaceWithFriendlyName, VerifyValidDevice and GetNAVolume keep their behaviour and signatures, and the public list fields stay as they are. The header comment gains a sentence saying the lists can now be searched by name or GUID.

A test should pin down several things. Playback lookups of the default entry's two names and of the null GUID in both forms return 0. A lookup of an unknown name, of null and of the empty string returns NOT_FOUND. With two entries that differ only in letter case, the lower position wins. On the capture side, the returned position equals the entry's DeviceIndex. A hand-built list that goes through ReplaceWithFriendlyName, as the existing tests already do with twin names, can check that the renamed entry is found by its new name and its "{a}" style GUID. Because DeviceAttrs entries probably allow DriverGuid to be unset, an entry with a null DriverGuid should be covered as well.

@@ -4,8 +4,9 @@
  * and DevicesAcquireWaveIn give each device a unique name and a GUID built from that name. On
  * Vista or later they then walk the active Core Audio endpoints and call ReplaceWithFriendlyName,
  * which swaps in endpoint friendly names and endpoint GUIDs. The playback list starts with an
- * extra default-device entry, so its positions run one ahead of WaveOut device numbers. All state
- * is static and shared by every caller.
+ * extra default-device entry, so its positions run one ahead of WaveOut device numbers. Either
+ * list can be searched by name or by GUID, which turns a remembered device back into its current
+ * list position. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
                 return NOT_FOUND;
             }
             return deviceIndex;
+        }
+
+        //======================================
+        //=== FindDevice()
+        //======================================
+        /// <summary>
+        /// Searches the playback list for the first entry whose SystemName or LogicalName equals
+        /// the text, ignoring case, or whose DriverGuid names the same GUID, with or without
+        /// braces. Returns the entry's list position, which counts the default entry and equals
+        /// its DeviceIndex, or NOT_FOUND for null or empty text or when nothing matches.
+        /// </summary>
+        public static int FindDevice(string nameOrGuid)
+        {
+            // The default entry answers to "Primary Sound Driver", "Windows Default Playback
+            // Device" and the all-zero GUID, and sits at position 0.
+            return FindDeviceInList(nameOrGuid, deviceAttrsList);
+        }
+
+        //======================================
+        //=== FindDeviceWaveIn()
+        //======================================
+        /// <summary>
+        /// Same search over the capture list. With no default entry there, the position returned
+        /// is also the entry's DeviceIndex and its WaveIn device number.
+        /// </summary>
+        public static int FindDeviceWaveIn(string nameOrGuid)
+        {
+            return FindDeviceInList(nameOrGuid, deviceAttrsListWaveIn);
         }
 
         //=====================================
@@ -348,6 +377,45 @@
         }
 
        
+        //================================
+        //=== FindDeviceInList()        ==
+        //================================
+        private static int FindDeviceInList(string nameOrGuid, List<Utils.DeviceAttrs> aDeviceAttrsList)
+        {
+            if (String.IsNullOrEmpty(nameOrGuid))
+            {
+                return NOT_FOUND;
+            }
+
+            // Stored GUIDs are brace-wrapped, both the "B" format used for hashed names and the
+            // endpoint suffix, so braces are trimmed on both sides before comparing.
+            string tWantedGuid = nameOrGuid.Trim('{', '}');
+            string tStoredGuid = "";
+            int index = 0;
+
+            foreach (Utils.DeviceAttrs tDeviceAttrs in aDeviceAttrsList)
+            {
+                // Names are the current ones; a raw product name replaced by a friendly name is
+                // not found here.
+                if (String.Equals(tDeviceAttrs.SystemName, nameOrGuid, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(tDeviceAttrs.LogicalName, nameOrGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+
+                if ((tWantedGuid.Length > 0) && (tDeviceAttrs.DriverGuid != null))
+                {
+                    tStoredGuid = tDeviceAttrs.DriverGuid.Trim('{', '}');
+                    if (String.Equals(tStoredGuid, tWantedGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+                index += 1;
+            }
+            return NOT_FOUND;
+        }
+
         //==========================
         //=== GetNAVolume() ========
         //==========================
